Every TRIM service channel factory is built from the same hard-coded endpoint configuration section, although callers pass a different service location for each site. Sites that need different binding settings, for example one on http and one on https, or one with longer timeouts, therefore cannot be served by the same application. Let the caller choose, per call, which endpoint configuration section the factory uses, together with the service location. Callers that do not choose one must keep getting the section they get today.

`CreateTrimServiceChannelFactory` takes only `trimServiceLocation`, turns it into an `EndpointAddress`, and passes that address to the `TrimServiceChannelFactory` constructor along with the literal "TrimCommunicatorServiceEndpoint". As the comment above the constructor call says, that name selects the configuration section that supplies binding and contract settings. The address can therefore vary from call to call, but the binding cannot.

This matters because callers use the method with a URL that belongs to a site, such as `site.WebServiceUrl`, so one process can talk to several TRIM services. In WCF the address scheme has to fit the binding: an HTTP binding without transport security rejects an https address when the channel is created. One section therefore cannot serve an http site and an https site at the same time. The same limit applies to timeouts and message size quotas, which also live in the binding and may well differ between a small site and a large one.

The natural place for the choice is a second overload that takes `endpointConfigurationName` after the location and hands it to the constructor where the literal stands now. The existing single-argument method calls it with a private constant that holds the present name. I prefer an overload to an optional parameter because the single-argument signature stays in place for assemblies that are already compiled against it. I also considered deriving the section name from the scheme of the location. That would help only with http and https, not with timeouts, and it would silently move any https site that works today to another section.

Take a call with an http location and no second argument. Today the constructor receives "TrimCommunicatorServiceEndpoint" and the address for that location. With the overload in place, the single-argument method forwards the same location and the constant, so the constructor receives the same two values. Now take an https location for which the application defines a section named "TrimSecureEndpoint". Today there is no way to pass that name, and the factory gets the standard section's binding. Passing "TrimSecureEndpoint" as the second argument makes the constructor receive that name and the https address.

A null or empty location still gives a null address, so the factory is built from the endpoint configuration only. With a chosen name, that means the chosen section, which is a reasonable way to reach a service whose address is kept in configuration. The chosen name is passed on as it is, without a check. A name that matches no section is probably rejected by the WCF base class, just as a missing standard section would be today, and a second check here would only duplicate that. The new documentation has to state that the section must exist and that its binding must fit the scheme of the location, because the caller now controls both.

A test should define two sections for the `ITrimCommunicatorService` contract with different bindings. It should pin down that the single-argument call uses the standard section, and that the two-argument call uses the named one while keeping the location it was given. A third case should pass an empty location with a chosen name and expect the address from that section. These tests probably need to read the endpoint from the factory, so it has to be checked that `TrimServiceChannelFactory` exposes it as the WCF `ChannelFactory` does.

@@ -11,18 +11,40 @@
     public static class TrimServiceCommunicator
     {
         /// <summary>
-        /// Creates the TRIM service channel factory.
+        /// Name of the endpoint configuration section used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultEndpointConfigurationName = "TrimCommunicatorServiceEndpoint";
+
+        /// <summary>
+        /// Creates the TRIM service channel factory from the default endpoint configuration.
         /// </summary>
         /// <param name="trimServiceLocation">The TRIM service location.</param>
         /// <returns>TRIM service channel factory.</returns>
         public static TrimServiceChannelFactory<ITrimCommunicatorService> CreateTrimServiceChannelFactory(string trimServiceLocation)
+        {
+            return CreateTrimServiceChannelFactory(trimServiceLocation, DefaultEndpointConfigurationName);
+        }
+
+        /// <summary>
+        /// Creates the TRIM service channel factory from the given endpoint configuration.
+        /// </summary>
+        /// <remarks>
+        /// Use this overload for a TRIM service that needs its own binding settings, such as transport
+        /// security or longer timeouts. The binding must fit the scheme of the service location.
+        /// </remarks>
+        /// <param name="trimServiceLocation">The TRIM service location.</param>
+        /// <param name="endpointConfigurationName">The name of an existing endpoint configuration section.</param>
+        /// <returns>TRIM service channel factory.</returns>
+        public static TrimServiceChannelFactory<ITrimCommunicatorService> CreateTrimServiceChannelFactory(
+            string trimServiceLocation,
+            string endpointConfigurationName)
         {
             // Null when the location is null or empty; the factory is then built from the endpoint
             // configuration only.
             var trimEndpoint = SetupEndpointAddress(trimServiceLocation);
             // The name must match an endpoint configuration section, which supplies binding and
             // contract settings.
-            return new TrimServiceChannelFactory<ITrimCommunicatorService>("TrimCommunicatorServiceEndpoint", trimEndpoint);
+            return new TrimServiceChannelFactory<ITrimCommunicatorService>(endpointConfigurationName, trimEndpoint);
         }
 
         /// <summary>
